When two devices in a project share a GUID, build preparation keeps the id of the first and silently ignores the others. Nothing records that this happened, so a later build step cannot tell the user which devices were passed over, and an address bound to the wrong device is hard to trace.

Please make the ids of the passed-over devices available to build steps, grouped by GUID, in the build cache under the key "BuildDuplicatePLCInfos". The entry should describe only the current build and should exist even when there are no duplicates. Which device wins must not change.

The device loop builds deviceIdInfoDict, a map from a device GUID in string form to a device id. It adds an entry only when ContainsKey says the GUID is new. There is no else branch, so a second device with the same GUID drops out and its id is never read. The finished map is cached under "BuildPLCAllInfos", and a reader sees one id per GUID with no hint that another device competed for it.

Take three devices that share GUID A, with ids 3, 5 and null, plus one device with GUID B and id 7. Today the cached map holds A with 3 and B with 7, and the 5 and the null are lost. With the new code that map is identical, and a second map holds A with a list of 5 then null. B does not appear in the second map, because nothing was passed over for it. For a project with only the B device, the second map is empty.

The loop is the right place to collect this, because it is the only point here where the losing device and its GUID are both at hand. Once the map is cached, the collision can no longer be worked out from it. I keep first-wins as it is. Letting the last device win, or throwing on a collision, would change the outcome of projects that build today, and the need is only for the information.

I considered changing the value type of the existing map to a list of ids. That would break every reader that casts the "BuildPLCAllInfos" entry to its present type: such a cast is done with as, so it would quietly give null. A separate entry under its own key leaves those readers alone. A property on BuildCacheLoader would also work, but callers resolve the loader and chain straight into the build call, so they hold no instance to ask afterwards. The cache manager already carries this kind of result.

The new entry follows the same life cycle as its neighbour. Any earlier dictionary under the key is looked up and emptied before the project is fetched, and a fresh one is filled in the loop and cached next to the id map. Emptying it that early matters: if preparation stops before the devices are walked, for instance because no project is open, the ids of the previous build are not left behind as if they belonged to this one. Storing the map only after the loop means a reader never gets a half-filled one.

I store the entry even when it is empty. A reader can then tell a prepared build without duplicates from a cache that was never prepared. A duplicate whose id equals the kept id is recorded too, since it was still passed over, and comparing ids would only hide a repeated GUID. Null ids stay in the list for the same reason that the main map keeps a null value: the device exists even though it has no id. The order within a list is the order in which the loop meets the devices.

One small side effect is that the id is now read for every device, where a duplicate's id was skipped before. GetDeviceId is probably a plain property read, so I expect no visible consequence, but that is worth checking. The GUID string is now computed once per device for this map. The Internet PLC check below still runs for duplicates as it does now, so the alias handling is untouched. The header comment should mention the new entry as well, since it lists what gets stored.

A test should pin down the mixed case above, checking both maps: A stays 3 in the first and gives 5 and null in the second. It should also cover a project without duplicates, where the entry exists and is empty, and two preparations in a row, where the second must not show ids from the first. Showing a warning to the user is left to whichever build step reads the entry.

@@ -3,8 +3,10 @@
  * caches and service references held by many build helpers. It loads all window infos from the
  * data layer and stores them under "BuildSqlWindowAllInfos". It then walks the current project's
  * devices to build a GUID-to-device-id map and a GUID-to-alias map for Internet PLC devices, and
- * stores a PLC-id map from the device service. Next it clears a long series of static dictionaries
- * and lists and sets each helper's ready or pending flag. Finally it assigns project services to
+ * stores a PLC-id map from the device service. Devices that repeat an earlier device's GUID are left
+ * out of the GUID-to-device-id map, and their ids are stored per GUID under
+ * "BuildDuplicatePLCInfos". Next it clears a long series of static dictionaries and lists and sets
+ * each helper's ready or pending flag. Finally it assigns project services to
  * static fields, re-reading the current project for each assignment.
  */
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 			if (plcAllInfoCache != null && plcAllInfoCache.GetCacheObject() != null)
 				ClearNullableIntValues(plcAllInfoCache.GetCacheObject());
 
+			// The previous build's duplicates are dropped before the project is read, so they cannot
+			// be mistaken for this build's if the preparation stops early.
+			var duplicatePlcInfoCache = GetCache3(GetCacheManager(), "BuildDuplicatePLCInfos") as CacheObject<Dictionary<string, List<int?>>>;
+			if (duplicatePlcInfoCache != null && duplicatePlcInfoCache.GetCacheObject() != null)
+				duplicatePlcInfoCache.GetCacheObject().Clear();
+			// Keyed like the id map below. Each list holds the ids of the devices that were skipped
+			// for that GUID, in the order they were met. The id that was kept is not in the list.
+			var duplicateDeviceIds = new Dictionary<string, List<int?>>();
+
 			object project = GetCurrentProject(GetHmiProjectService());
 			// When no project is open, deviceService is null, and the device loop and
 			// GetAllPLCIdDeviceId below both depend on it.
@@ -50,9 +61,24 @@
 			foreach (var deviceCoreInfo in deviceCoreInfoList)
 			{
 				// The first device seen for a GUID wins. For example, two devices sharing a GUID
-				// with ids 3 and then 5 leave 3 in the map, and the second is skipped.
-				if (!deviceIdInfoDict.ContainsKey(GetDeviceGuid(deviceCoreInfo).ToString()))
-					deviceIdInfoDict.Add(GetDeviceGuid(deviceCoreInfo).ToString(), deviceCoreInfo == null ? null : GetDeviceId(deviceCoreInfo));
+				// with ids 3 and then 5 leave 3 in the map, and 5 goes into duplicateDeviceIds.
+				string deviceGuid = GetDeviceGuid(deviceCoreInfo).ToString();
+				int? deviceId = deviceCoreInfo == null ? null : GetDeviceId(deviceCoreInfo);
+				if (!deviceIdInfoDict.ContainsKey(deviceGuid))
+				{
+					deviceIdInfoDict.Add(deviceGuid, deviceId);
+				}
+				else
+				{
+					// A skipped device is recorded even when its id is null or equals the kept id.
+					List<int?> skippedDeviceIds;
+					if (!duplicateDeviceIds.TryGetValue(deviceGuid, out skippedDeviceIds))
+					{
+						skippedDeviceIds = new List<int?>();
+						duplicateDeviceIds.Add(deviceGuid, skippedDeviceIds);
+					}
+					skippedDeviceIds.Add(deviceId);
+				}
 				// Every device goes into the id map, but only Internet PLC devices also record their
 				// alias in csvFilePaths.
 				if (GetDeviceType(deviceCoreInfo) != FenviDor.Hmi.Device.Configuration.DeviceType.InternetPLC)
@@ -65,6 +91,8 @@
 			// The map is built before it is cached, so the cache never holds a half-filled
 			// dictionary.
 			AddCacheObject(GetCacheManager(), "BuildPLCAllInfos", new CacheObject<Dictionary<string, int?>>(deviceIdInfoDict, true));
+			// Stored even when empty, so a reader can tell "no duplicates" from "not prepared yet".
+			AddCacheObject(GetCacheManager(), "BuildDuplicatePLCInfos", new CacheObject<Dictionary<string, List<int?>>>(duplicateDeviceIds, true));
 
 			var plcCoreInfoCache = GetCache3(GetCacheManager(), "BuildPLCCoreInfos") as CacheObject<Dictionary<string, int?>>;
 			if (plcCoreInfoCache != null && plcCoreInfoCache.GetCacheObject() != null)
